Two aspect weaver plug-ins that report the same priority cannot be used in one project: building the plug-in manager fails with an ArgumentException. Such plug-ins should work side by side, with the one registered first consulted first, because independent authors cannot coordinate their numbers.

The plugins field is a SortedList keyed directly by the int priority, and the constructor calls Add with plugIn.Priority for each AspectWeaverPlugIn that the project's tasks return. The key therefore does two jobs: it orders the plug-ins and it must be unique. Only the first is wanted. With two plug-ins that both report 10, the first goes in and the second Add throws ArgumentException, so the manager is never built. A project that combines plug-ins from different authors can hit this without anyone having made a mistake.

I want to keep a SortedList whose Values run from lowest to highest priority, because the lookups probably all walk Values and should not have to change. A plain List sorted afterwards is a poor fit, since List.Sort is not stable and ties could come out in any order. A comparer that never reports equality would break the list's own contract. Widening the key to long is smaller: the priority goes in the upper 32 bits, and the number of plug-ins already in the list goes in the lower part as a tie-breaker.

For priorities 10 and 10 the keys become 42949672960 and 42949672961, so both are accepted and the first registered comes first. Negative priorities still sort properly: if 0 is registered before -1, the keys are 0 and -4294967295, so -1 still leads. The cast to long has to come before the shift, because shifting an int by 32 leaves it unchanged. The count can never carry into the priority part, so plug-ins with distinct priorities keep their present order.

The comment on the field says that equal priorities throw, which stops being true, so it has to describe the tie rule instead. Callers such as PointcutAwareAdviceGroup, which asks the manager for a selection engine, need no change. Tie order is only as stable as the order GetInterfaces returns, which still has to be checked. A test should register two plug-ins of equal priority that handle the same type and expect the first one's factory, then cover a negative priority registered last.

@@ -43,10 +43,11 @@
         }
 
         /// <summary>
-        /// Keyed by plug-in priority, so Values enumerate from lowest to highest priority.
-        /// SortedList.Add throws ArgumentException if two plug-ins report the same priority.
-        /// </summary>
-        private readonly SortedList<int, AspectWeaverPlugIn> plugins = new SortedList<int, AspectWeaverPlugIn>();
+        /// Keyed by plug-in priority, then by registration rank, so Values enumerate from lowest
+        /// to highest priority. Plug-ins that report the same priority are kept side by side, in
+        /// the order in which the project returned them.
+        /// </summary>
+        private readonly SortedList<long, AspectWeaverPlugIn> plugins = new SortedList<long, AspectWeaverPlugIn>();
         /// <summary>
         /// Per-type factory caches. A null entry records that no plug-in handles the type, so later
         /// lookups for it skip the plug-ins entirely.
@@ -65,7 +66,13 @@
             foreach ( AspectWeaverPlugIn plugIn in project.Tasks.GetInterfaces<AspectWeaverPlugIn>() )
             {
                 CoreTrace.AspectWeaver.WriteLine( "Adding weaver factory {{{0}}}.", plugIn.GetType().FullName );
-                this.plugins.Add( plugIn.Priority, plugIn );
+
+                // The priority takes the upper 32 bits of the key and the registration rank the
+                // lower ones, so the rank only decides between plug-ins of equal priority. The
+                // rank is never negative and cannot carry into the priority, which also keeps
+                // negative priorities in their place.
+                long key = ((long) plugIn.Priority << 32) + this.plugins.Count;
+                this.plugins.Add( key, plugIn );
             }
 
             this.module = project.Module;
